The four filing-option properties for the current explorer, Private, Delete, Print and Rename, each repeat the same setter by hand. It is a try block that assigns the value to the current explorer wrapper, followed by an empty catch. Any change to how these setters treat a missing explorer or a failed assignment has to be made four times, and a slip in one copy is easy to miss. The setters should share a single definition of this behaviour. COM callers must see exactly what they see today: failures are swallowed by the setters and the getters still throw.

Each of the four properties has the same shape. The getter returns the matching member of ActiveExplorers.CurrentExplorerWrapper with no protection. The setter is an eight-line block: a try containing one assignment, such as ActiveExplorers.CurrentExplorerWrapper.Print = value, then an empty catch. Only the target member differs between the four setters. When there is no current explorer, the wrapper is probably null, because File checks for that case explicitly. The assignment then throws a NullReferenceException, the catch discards it, and the COM caller sees nothing. The same happens if the wrapper's own setter throws.

This duplication matters because it is the policy these properties exist to carry. A caller such as a VBA macro may set an option when no explorer is active, and the setters are deliberately forgiving so that the call does not fail. Keeping four copies of that policy in step is fragile. A later change to one setter can quietly make the four behave differently, and a copy-paste slip that writes Delete into the Print setter is hard to spot among identical blocks.

I plan a small private static helper that takes an Action and runs it inside the same try with an empty catch. Each setter then becomes one expression-bodied accessor that passes a lambda assigning value to its own member of the current explorer wrapper. The file already uses expression-bodied members for its two dialog-title properties, so this form fits its style. The lambda reads ActiveExplorers.CurrentExplorerWrapper when it runs, which is inside the helper's try. So a null wrapper still throws in the same place and is still swallowed.

I also considered a single setter helper keyed by a property-name string, dispatched through a switch or reflection. That would shrink the code further but would lose compile-time checking of the member names, and a typo would fail silently. That is worse than the duplication it removes. I also choose not to route the getters through a shared helper. They throw to the caller today, and making them return a default would change what COM clients observe. The asymmetry between getters and setters is intentional and stays.

There are a few other try-and-swallow methods in the class, such as ignore_user_email_for_suggestions and ClearSuggestions. Each of those guards a different call and does not repeat itself, so folding them in would widen the change without removing real duplication. I keep the helper scoped to the explorer property setters and place it directly after the last of them, with a comment saying which members use it and why the getters do not.

Behaviour is unchanged for every input. Suppose no explorer is active and a caller sets Private to true. Today the assignment dereferences a null wrapper, the exception is caught, and the call returns normally without effect. After the change the lambda throws the same exception inside the helper's try, it is caught there, and the call still returns normally without effect. Now suppose an explorer is active and a caller sets Print to false. Today wrapper.Print receives false. After the change the lambda assigns false to wrapper.Print synchronously, before the setter returns, so the ordering relative to later calls is the same.

Nothing outside these properties has to change. The property names, types and accessors that COM sees stay the same, so the IEMMAutomation contract is untouched. The getters keep their current lines. The existing summary above Private, which says the setter swallows failures that the getter lets through, remains accurate.

A test should pin down two things for each of the four properties. First, setting the property while no current explorer exists does not throw. Second, with a stub explorer in place, setting the property to true and then to false reaches the matching member of the wrapper and no other member. The second check catches any crossed mapping between Private, Delete, Print and Rename, which is the kind of mistake the refactor is meant to make harder.

@@ -158,14 +158,7 @@
             {
                 return ActiveExplorers.CurrentExplorerWrapper.Private;
             }
-            set
-            {
-                try
-                {
-                    ActiveExplorers.CurrentExplorerWrapper.Private = value;
-                }
-                catch { }
-            }
+            set => SetOnCurrentExplorer(() => ActiveExplorers.CurrentExplorerWrapper.Private = value);
         }
 
         public bool Delete
@@ -174,14 +167,7 @@
             {
                 return ActiveExplorers.CurrentExplorerWrapper.Delete;
             }
-            set
-            {
-                try
-                {
-                    ActiveExplorers.CurrentExplorerWrapper.Delete = value;
-                }
-                catch { }
-            }
+            set => SetOnCurrentExplorer(() => ActiveExplorers.CurrentExplorerWrapper.Delete = value);
         }
         public bool Print
         {
@@ -189,14 +175,7 @@
             {
                 return ActiveExplorers.CurrentExplorerWrapper.Print;
             }
-            set
-            {
-                try
-                {
-                    ActiveExplorers.CurrentExplorerWrapper.Print = value;
-                }
-                catch { }
-            }
+            set => SetOnCurrentExplorer(() => ActiveExplorers.CurrentExplorerWrapper.Print = value);
         }
         public bool Rename
         {
@@ -204,14 +183,21 @@
             {
                 return ActiveExplorers.CurrentExplorerWrapper.Rename;
             }
-            set
-            {
-                try
-                {
-                    ActiveExplorers.CurrentExplorerWrapper.Rename = value;
-                }
-                catch { }
-            }
+            set => SetOnCurrentExplorer(() => ActiveExplorers.CurrentExplorerWrapper.Rename = value);
+        }
+
+        /// <summary>
+        /// Shared by the Private, Delete, Print and Rename setters. Any failure, such as there being
+        /// no current explorer, is swallowed so that setting an option never throws to the COM
+        /// caller; the getters do not use this and still throw.
+        /// </summary>
+        private static void SetOnCurrentExplorer(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch { }
         }
 
         public void File(object destination)
